In continuous scanning, a label that stays in front of the handheld is reported to the listener again on every repeat, so one item can be counted many times. Sites that scan this way need a provider setting, in milliseconds, within which the same barcode with the same type is not reported again while a continuous scan is running. It should be off by default, leaving today's results as they are. Scanning itself must carry on while repeats are held back, a cancelled scan must not affect the next one, and a read whose notification failed must still get through on its next repeat.

When a type broadcast arrives, the handler takes the oldest text from _barcodesReadQueue and passes it straight to Listener.OnScanResultAsync with the parsed symbology. The only condition is that a text was waiting. Nothing remembers what was delivered before, so in continuous mode a label that stays under the beam yields a fresh result on every repeat. The listener cannot easily tell that from an operator scanning several identical items.

The provider is a good place to settle this, because it knows both the text and the type and also whether a scan session is active. A longer delay between scans would be the obvious alternative, but it slows every read, including reads of different labels, and only spaces the duplicates out. What I want is a filter that touches identical consecutive reads and nothing else. I make it a setting next to BarcodeTimeout, with the same ScannerProviderConfiguration attribute and the same int type, so the base configuration probably fills it in the same way. That binding still has to be checked with a real configuration value.

The default is 0, which means no filtering. The check returns false before it touches any state in that case, so a device that sets nothing gets the results it gets now. Setup and the provider id mapper refer to the class only by its type, so a new property does not disturb them.

I measure the interval from the last time the same barcode was seen, not from the last time it was reported. Take an interval of 2000 and one label read at 0, 500 and 1000 ms. Today the listener gets three results; with the filter it gets only the first. If the label is next read at 3500 ms, the gap since the last sighting is 2500 ms, so it is reported again. Measuring from the last report would make a resting label come back every two seconds, which is the same miscount at a slower pace. The consequence is that an interval no longer than the real gap between repeats filters nothing, so whoever configures it has to allow for the scan delay.

Only the latest read is remembered. Labels A, B, A in quick succession therefore give three results, as they do now, because moving to another label and back is a deliberate act. The raw type value is compared along with the text, so two labels with equal text but different type codes count as different. Using the raw value also keeps apart codes that might parse to the same symbology. For the clock I use SystemClock.ElapsedRealtime from Android.OS, since it only moves forward and a change of the wall clock cannot stretch or shrink the interval.

The filter applies only while ContinuousMode is on and _hasOngoingScan is set. A single scan is always an explicit request, and so is a read that arrives with no session active; swallowing either would look like a dead scanner. For the same reason CancelScanAsync forgets the last barcode right after it clears the flag. Someone who cancels and starts again on the same label gets a result at once, even inside the interval.

Holding a repeat back must not stall the session. The check joins the condition around the notification, inside the try block, so a suppressed read simply skips the listener call and falls through to the continuous-mode handling that follows. Failure needs care too: the read is remembered before the listener is called, so if that call throws, the next repeat would be discarded and the barcode lost. The catch block therefore clears the memory before reporting the error, and the next repeat is delivered.

Tests should pin down the default of 0 passing every repeat, the 0, 500, 1000 and 3500 ms sequence giving two results, and A, B, A giving three. They should also cover equal text with another type, a cancel followed by the same label, single mode ignoring the setting, and a listener that throws once and then receives the repeat.

@@ -74,6 +74,21 @@
         /// Cola de códigos de barras leidos a la espera de recibir su tipo de barcode
         /// </summary>
         private readonly ConcurrentQueue<string> _barcodesReadQueue = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Último código de barras leido en modo continuo, o null si no hay ninguno que recordar
+        /// </summary>
+        private string _lastBarcodeRead;
+
+        /// <summary>
+        /// Tipo, tal y como lo envía el servicio, del último código de barras leido en modo continuo
+        /// </summary>
+        private int _lastBarcodeReadType;
+
+        /// <summary>
+        /// Instante en milisegundos en el que se leyó el último código de barras en modo continuo
+        /// </summary>
+        private long _lastBarcodeReadTime;
         #endregion
 
         #region PÚBLICAS OVERRIDE PROPIEDADES
@@ -169,6 +184,13 @@
         /// </summary>
         [ScannerProviderConfiguration]
         public int BarcodeTimeout { get; private set; } = 15;
+
+        /// <summary>
+        /// Tiempo en milisegundos durante el que no se vuelve a notificar el mismo barcode en modo continuo
+        /// (por defecto 0, se notifican todas las lecturas)
+        /// </summary>
+        [ScannerProviderConfiguration]
+        public int RepeatedBarcodeInterval { get; private set; } = 0;
 
         /// <summary>
         /// Descripción del provider, utilizada en los diagnósticos
@@ -316,6 +338,8 @@
             // The flag is cleared before the stop broadcast. A type intent that is already being
             // handled then takes the else branch and does not schedule another scan.
             _hasOngoingScan = false;
+            // The next scan starts clean, so the same label is reported again at once.
+            _lastBarcodeRead = null;
             SendSoftwareScanIntent(false);
             // The null check covers a call made before the constructor has assigned the timer.
             _readerTimeoutTimer?.Stop();
@@ -453,6 +477,31 @@
         }
 
         /// <summary>
+        /// Indica si la lectura repite la anterior dentro del intervalo configurado, y la recuerda para la siguiente
+        /// </summary>
+        /// <param name="barcode">Código de barras leido</param>
+        /// <param name="barcodeType">Tipo de barcode tal y como lo envía el servicio</param>
+        private bool IsRepeatedRead(string barcode, int barcodeType)
+        {
+            // Only the automatic repeats of a continuous scan are filtered. Any other read was
+            // asked for explicitly and is always reported.
+            if (RepeatedBarcodeInterval <= 0 || ContinuousMode != true || _hasOngoingScan != true)
+            {
+                return false;
+            }
+
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeated = barcode == _lastBarcodeRead && barcodeType == _lastBarcodeReadType
+                && now - _lastBarcodeReadTime < RepeatedBarcodeInterval;
+
+            // Updated for repeats too, so a label left in view is reported only once.
+            _lastBarcodeRead = barcode;
+            _lastBarcodeReadType = barcodeType;
+            _lastBarcodeReadTime = now;
+            return isRepeated;
+        }
+
+        /// <summary>
         /// Procesa la lectura de tipo de barcode entrante
         /// </summary>
         /// <param name="intent">Intent entrante con los datos de barcodetype</param>
@@ -464,13 +513,15 @@
                 var value = intent.GetIntExtra(INTENT_DATA_EXTRAS, -1);
                 // A type broadcast with no queued barcode produces no result. The continuous-mode
                 // logic below still runs.
-                if (_barcodesReadQueue.TryDequeue(out string barcodeString))
+                if (_barcodesReadQueue.TryDequeue(out string barcodeString) && !IsRepeatedRead(barcodeString, value))
                 {
                     await Listener.OnScanResultAsync(this, new ScanResult(barcodeString, Source, GetParsedSymbology(value)));
                 }
             }
             catch (Exception ex)
             {
+                // A read that could not be notified is forgotten, so its next repeat gets through.
+                _lastBarcodeRead = null;
                 await Listener.OnScanErrorAsync(this, ex);
             }
 
